The three round action buttons in the mission activity header (camera, gallery, record) show only an icon glyph. There is no text saying what each one does, and screen readers get no name for them, so a blind user hears nothing useful. Each button should have a short caption under its circle, and tapping the caption should do the same as tapping the circle. Each button should also carry a spoken name. When an action is hidden by the view model, its caption must disappear with it so no orphaned text is left behind.

Today `CreateActionButton` builds a 60 by 60 `Frame` with corner radius 30, puts a `FontImageSource` glyph image inside it, and binds its `IsVisible` to the given path. It carries the command through a `TapGestureRecognizer`, because a Frame has no Command property. Three of these go into `actionsRow`, one each for `GotoTakeCommand`, `GotoGalleryCommand` and `GotoRecordCommand`. They use the private-use code points `\uE97E`, `\uE99D` and `\uE998`. The only thing a user sees is the glyph. The only thing assistive technology sees is an image with no name. Nothing on the page says in words which circle opens the camera and which one records audio. The buttons' meaning depends entirely on icon recognition.

The need is for a caption under each circle and an accessible name on it. I want the fix to stay inside the helper, because the three buttons are already produced by one factory. The only other change is to pass a caption string from each call in `InitializeComponent`. The strings are fixed Spanish words, "Cámara", "Galería" and "Audio". That matches how the file already writes literal text such as "Resúmen de la actividad". I see no reason to bind them to the view model, since they never change per activity.

The main design question is where the visibility binding lives. If the caption is a sibling of the frame and only the frame keeps its `IsVisible` binding, then a hidden gallery button leaves a lone "Galería" label in the row. So the helper returns a vertical `StackLayout` that holds the frame and the caption label. The `IsVisible` binding moves from the frame to that column. The return type changes from `Frame` to `View`. The method is private and its only callers are the three `actionsRow.Children.Add` calls, which accept any View, so nothing else is affected. The constructor still just calls `InitializeComponent()`.

The horizontal layout options move in the same way. The frame currently asks for `CenterAndExpand` inside the horizontal `actionsRow`, and that is what spreads the three buttons across the row. Once the frame sits inside a vertical column, the column is the row's child, so the column takes `CenterAndExpand`. The frame becomes plain `Center` so it stays centred above its caption. `VerticalOptions = LayoutOptions.Center` on the frame can stay as it is. The column gets `VerticalOptions = LayoutOptions.Center` so the row's vertical alignment stays as before.

For tapping, I considered putting a single recognizer on the column and dropping the one on the frame. Whether a tap on the frame's image reaches a parent layout's recognizer differs between platform renderers. The frame already works with its own recognizer, so I keep a recognizer on the frame and give the caption a second one. A gesture recognizer instance should not sit in two `GestureRecognizers` collections, so I move the two lines that build and bind the recognizer into a small static helper. The helper returns a fresh `TapGestureRecognizer` whose `CommandProperty` is bound to the given path. The binding context reaches these recognizers the same way it reaches the current one, through the view they are attached to. I don't need to change anything about how `GotoTakeCommand` and the others resolve.

The caption label is 12 point and centred both as a view and in its text alignment. It uses the existing "LabelBold" style through `GetResource<Style>`, like `statusLabel` does. Its colour is `#727272`, which is the grey already used for the summary text. I set `Style` in the initializer alongside `FontSize`, following the pattern `statusLabel` already uses. Any size the style carries is overridden by the explicit value, just as it is there.

For accessibility, I call `AutomationProperties.SetName(button, caption)` on the frame, so the circle itself announces "Cámara" and so on. I mark the caption label with `AutomationProperties.SetIsInAccessibleTree(captionLabel, false)`. Without that, a screen reader would read the same word twice, once for the circle and once for the label. `AutomationProperties` lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using directive is needed.

Here is a concrete example. Take an activity where the view model exposes `VisibleCamara = true`, `VisibleGaleria = false` and `VisibleMicrofono = true`. Under the present lines, the row shows two coloured circles with glyphs `\uE97E` and `\uE998`, and no text, and the gallery frame is collapsed. Under the new lines, the row shows two columns. Each has the same circle with "Cámara" or "Audio" beneath it. The gallery column is collapsed as a whole, caption included, so the row looks like it did before apart from the captions. Now take a tap on the word "Audio". Today that spot is empty space and nothing happens. Afterwards, the caption's recognizer runs `GotoRecordCommand`, exactly as tapping the circle does.

Some edge cases. If a command path does not resolve, the binding fails silently on both recognizers, just as it does today on the one. If a visibility path is false, the whole column is removed from layout, so the `Spacing = 33` in the row still applies only between visible items. The captions are short and 12 point, so their width stays close to or under the 60-unit circle. The row's spacing should not need adjusting. On platforms other than iOS and Android, `IconFontFamily` still returns null, and the glyph may not render there. The caption actually helps that case, because the button becomes identifiable even without its icon font.

A few comments need updating so they stay true. The helper's summary currently says the frame renders as a circle and that a single tap recognizer carries the command. It should now also mention the caption, the two recognizers and the visibility on the column. The file's header comment says the helpers "create the repeated buttons". It should say they create captioned buttons and their tap recognizers. The `InitializeComponent` summary says nothing about the buttons, so it can stay.

A test, probably a UI or rendering test on the page, should check several things. Each of the three action columns contains a circle frame and a label with the expected caption. Setting one visibility flag to false hides both the frame and its caption. Invoking the caption's tap recognizer executes the same command as the frame's. The frame's `AutomationProperties.Name` equals the caption, and the caption itself is excluded from the accessible tree.

Nothing else on the page changes. The header frame's state-driven background, the image, audio and video lists, and the empty-state panel are not touched. The order of children in `rootLayout` and the bindings on every other element stay exactly as they are. Callers that navigate to this page by name and the registration for navigation see the same page, now with captions under the action buttons.

@@ -2,8 +2,9 @@
  * Builds the mission activity page in code: a rounded header with status, name, instructions and
  * action buttons, then image, audio and video lists and an empty-state panel, all inside a scroll
  * view. Displayed text and each visibility flag are bound to paths on the autowired view model.
- * Helpers create the repeated buttons and two-column lists, read styles and colors from
- * application resources, and pick the icon font per platform.
+ * Helpers create the repeated captioned action buttons and their tap recognizers, build the
+ * two-column lists, read styles and colors from application resources, and pick the icon font
+ * per platform.
  */
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Svg.Forms;
@@ -85,9 +86,9 @@
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 33
 			};
-			actionsRow.Children.Add(CreateActionButton("VisibleCamara", "GotoTakeCommand", "\uE97E"));
-			actionsRow.Children.Add(CreateActionButton("VisibleGaleria", "GotoGalleryCommand", "\uE99D"));
-			actionsRow.Children.Add(CreateActionButton("VisibleMicrofono", "GotoRecordCommand", "\uE998"));
+			actionsRow.Children.Add(CreateActionButton("VisibleCamara", "GotoTakeCommand", "\uE97E", "Cámara"));
+			actionsRow.Children.Add(CreateActionButton("VisibleGaleria", "GotoGalleryCommand", "\uE99D", "Galería"));
+			actionsRow.Children.Add(CreateActionButton("VisibleMicrofono", "GotoRecordCommand", "\uE998", "Audio"));
 
 			var detailPanel = new StackLayout
 			{
@@ -187,14 +188,14 @@
 		}
 
 		/// <summary>
-		/// The 60 by 60 frame with corner radius 30 renders as a circle. Frame has no Command
-		/// property, so the bound command is carried by a tap recognizer.
-		/// </summary>
-		private Frame CreateActionButton(string visiblePath, string commandPath, string glyph)
-		{
-			var tap = new TapGestureRecognizer();
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-
+		/// The 60 by 60 frame with corner radius 30 renders as a circle, with a caption below it.
+		/// Frame has no Command property, so the bound command is carried by tap recognizers on
+		/// both the circle and the caption. The visibility binding sits on the column holding
+		/// both, so a hidden action loses its caption too. The caption also names the circle for
+		/// screen readers.
+		/// </summary>
+		private View CreateActionButton(string visiblePath, string commandPath, string glyph, string caption)
+		{
 			var button = new Frame
 			{
 				Padding = new Thickness(0),
@@ -202,7 +203,7 @@
 				CornerRadius = 30f,
 				HasShadow = false,
 				HeightRequest = 60,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 60,
 				Content = new Image
@@ -218,9 +219,42 @@
 					}
 				}
 			};
-			button.SetBinding(IsVisibleProperty, new Binding(visiblePath));
-			button.GestureRecognizers.Add(tap);
-			return button;
+			button.GestureRecognizers.Add(CreateTap(commandPath));
+			AutomationProperties.SetName(button, caption);
+
+			var captionLabel = new Label
+			{
+				FontSize = 12,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Style = GetResource<Style>("LabelBold"),
+				Text = caption,
+				TextColor = Color.FromHex("#727272")
+			};
+			AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+			captionLabel.GestureRecognizers.Add(CreateTap(commandPath));
+
+			var column = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Orientation = StackOrientation.Vertical,
+				Spacing = 6,
+				VerticalOptions = LayoutOptions.Center
+			};
+			column.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+			column.Children.Add(button);
+			column.Children.Add(captionLabel);
+			return column;
+		}
+
+		/// <summary>
+		/// A recognizer belongs to one view, so each tappable part of a button gets its own.
+		/// </summary>
+		private static TapGestureRecognizer CreateTap(string commandPath)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+			return tap;
 		}
 
 		/// <summary>
